The project file records the engine version a project was saved with, but loading ignores that line. Nobody can tell which engine version a loaded project came from. A loaded project should report the engine version found in its file, so tools can spot projects made with an older engine.

Save appends an EngineVersion line whenever the object was built with a Core. That line is probably the engine's version ID turned into text by string concatenation. Load, however, walks the key prefixes in a single if/else-if chain that has no branch for it. The comment above the chain even says the EngineVersion line "matches no branch and is ignored." So the value is written to every project saved from the editor or runtime but can never be read back. That makes the stored value useless, even though Save's own comment says it is kept "just incase we need it in the future".

I want to keep the stored format exactly as it is and only start reading it. I'll add a private string field and a read-only property that exposes what Load found. I considered a settable property, but Save writes the running engine's version from gameEngine and never this field. A setter would suggest that assigning it changes what gets saved, which it would not, so the property gets only a getter. I also won't have Save fall back to the loaded value when gameEngine is null. That would change what existing saves write, and the feature doesn't need it.

The new branch goes at the head of the chain. The old leading "if (line.StartsWith("ProjectName="))" becomes an else-if, so this is one contained change and no keys are reordered in a way that matters. None of the key prefixes overlap, so the match order is irrelevant. The value is kept as raw text, like the other string keys, so no parsing can throw. The field behaves like the others. On a fresh object with no EngineVersion line it stays null, and a repeated key means the last one wins. If the same object loads a second file without the line, the earlier value remains. That matches how every other field behaves and the comment on pProjectVersion already describes it. The outdated comment in Load has to be corrected.

Take a file containing "EngineVersion=1.2". Today the line is skipped and the value is lost. With the new branch, the property returns "1.2". A line reading "EngineVersion=" yields an empty string, and a file saved without a Core yields null. A test should save with an engine-backed ProjectInformation, load it into a fresh instance, and check that the property matches the engine's version ID as text. It should also check that a file with no engine line leaves it null.

@@ -35,6 +35,11 @@
         private bool pIsDisableRoomCheck = true;
 
         /// <summary>
+        /// The engine version read from the EngineVersion line of a loaded file. Null until such a line is read.
+        /// </summary>
+        private string pFileEngineVersion;
+
+        /// <summary>
         /// This is set only by the constructor taking a Core. When it is null, Save writes no
         /// EngineVersion line.
         /// </summary>
@@ -216,6 +221,15 @@
             // This is saved and loaded under the key IsDisableRoomCheck and starts as true.
             get { return pIsDisableRoomCheck; }
             set { pIsDisableRoomCheck = value; }
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the engine version stored in the loaded project file, or null when no 'EngineVersion' line has been loaded.
+        /// Save always writes the running engine's version instead of this value.
+        /// </summary>
+        public string FileEngineVersion
+        {
+            get { return pFileEngineVersion; }
         }
         //--------------------------------------------------------------------------------
         #endregion
@@ -293,9 +307,11 @@
             foreach (string line in provider.getEntries)
             {
                 // Each line is matched by its key prefix, and the rest after "=" is kept as is.
-                // The EngineVersion line written by Save matches no branch and is ignored, as are
-                // unknown keys. If a key repeats, the last one wins.
-                if (line.StartsWith("ProjectName="))
+                // The EngineVersion line written by Save is kept for reading only. Unknown keys
+                // are ignored. If a key repeats, the last one wins.
+                if (line.StartsWith("EngineVersion="))
+                    pFileEngineVersion = line.Substring("EngineVersion=".Length);
+                else if (line.StartsWith("ProjectName="))
                     pProjectName = line.Substring("ProjectName=".Length);
                 else if (line.StartsWith("ProjectAuthor="))
                     pProjectAuthor = line.Substring("ProjectAuthor=".Length);
